The final season battle result shows the bonus and the earned score as finished numbers the moment it is filled in, so the payoff of the whole season run has no build-up. Let the code that owns the panel ask for those two numbers to climb from zero to their real values over a time it chooses. The owner should control the pace, be able to skip to the end, and be able to tell whether the climb is still going. Existing calls must keep showing full values at once, and an intermediate result must end any climb in progress.

SetFinal does its work in one go. It calls SetResult for the fields both modes share, writes nConsecutiveBonus and nEarnScore straight into mBonusScore and mEarnScore, and then calls ShowFinal(true). With a bonus of 20 and a score of 350, the labels read 20 and 350 as soon as the call returns. Nothing in the panel remembers those two numbers as numbers; they only survive as label text. So a caller who wants a climb has to call SetFinal over and over with made-up values, rewriting the win, lose and chain fields every time.

The panel is the right owner for this, because it holds the labels and receives the real values. What it lacks is a little state: the two targets, the length of the climb, the time spent so far, and whether a climb is running. With those five fields next to the label fields, everything else is a matter of computing a fraction and writing two texts.

For the request itself I want a second SetFinal that takes one more argument, the climb time in seconds, with the existing seven-argument form passing 0. SeasonBattleFight already calls SetFinal and SetData on this panel, so the seven-argument signature has to stay as it is. An optional parameter would also compile for that caller, but a separate overload keeps the old method in place and gives the new behaviour its own summary, which it needs because it puts a duty on the caller.

That duty is stepping the climb. The obvious alternative is for the panel to advance itself from some per-frame hook in its base class, or to read the engine clock. The base class probably has such a hook, since it is a movable panel, but its name and the moments it runs would still have to be checked, and a self-running clock would also take away the owner's choice of when the climb begins. An explicit AdvanceCount that takes the elapsed seconds avoids both problems: the owner can hold it back until the panel is where it should be, slow it down, or pause it simply by not calling.

AdvanceCount returns whether the climb is still running, so the owner can wait on it before enabling whatever comes next. FinishCount jumps to the real values and returns whether there was anything to cut short. That return value matters for the usual tap handling: the first tap completes the numbers, and a tap that gets false back can move on. When no climb is running, both methods return false and touch no label, so an owner may call them every frame without tracking the mode itself.

Taking the same bonus of 20 and score of 350 with a time of 1 second, the labels start at 0 and 0. A step of 0.25 shows 5 and 87, because 87.5 is cut down to a whole number. A second step of 0.25 shows 10 and 175. After the fourth such step the elapsed time reaches 1, the climb ends, the labels read 20 and 350, and the method returns false. Called through the seven-argument form, the same values give 20 and 350 immediately, as they do now.

The last step must not depend on rounding. Frame times rarely add up to the requested time exactly, so I compare elapsed time with at-or-above and then go through FinishCount, which writes with a progress of exactly 1. A single long frame that overshoots the whole duration takes the same route and lands on the real values, never past them.

Precision is the one trap in the arithmetic. The values are uint, and multiplying them as float loses whole numbers above 16777216: a score of 16777217 would come out one too low even at full progress. Since the ordinary SetFinal now goes through the same helper, that would be a regression for a caller who never asked for a climb. Doing the multiplication in double keeps every uint exact at progress 1, so the old path still prints the same digits. Cutting down rather than rounding also means the labels never show the final number before it is earned by the elapsed time.

A time of zero or below means no climb, and because the test is fCountTime > 0f, a not-a-number value falls on that side too and shows full values. A negative step is a caller mistake, but casting a negative product to uint would give nonsense, so the helper clamps progress to the range 0 to 1. After such a step the labels simply sit at 0 until the elapsed time turns positive again.

Switching modes needs care. SetData shows the remaining count and hides the bonus and score labels without clearing them. If a climb were still marked as running at that point, the owner would go on being told that it is running, and an owner waiting on that would hold up an intermediate result for numbers nobody can see. So SetData drops the running flag. The hidden labels may keep a half-way number, which is harmless because every SetFinal writes both of them before ShowFinal(true). A new SetFinal during a climb likewise resets the targets, the time and the flag, so nothing leaks from the earlier result.

I considered remembering the last shown numbers to skip identical writes, as a small bonus repeats the same text over many frames. That is more state for a climb that lasts a moment, so I leave it out; if SetText turns out to be costly, the helper is the single place to add it. I also keep the climb linear and run both numbers together, since the task asks for nothing fancier.

Two comments have to move with the code. The header describes what the two modes do and should say that the final one can count up and who drives it. The summary on the label factory says that SetResult and ShowFinal between them use every field, which stops being true once there are fields that hold counting state, so it should speak of label fields.

Tests should pin the old form first: full values right after the seven-argument call, including a score of 16777217, and false from both new methods. For the climb, they should check 0 and 0 at the start, 5 and 87 after a quarter, the exact targets and false after an overshooting step, true and then false from two FinishCount calls in a row, and false from AdvanceCount after SetData interrupts. One risk stays with the caller and belongs in the summary: asking for a climb and never stepping or finishing it leaves both numbers at 0.

@@ -4,6 +4,8 @@
  * SetData shows an intermediate result with a remaining count, and SetFinal adds the bonus and
  * earned score. ShowFinal switches which of the two label sets is visible, so each mode hides the
  * other's fields.
+ * SetFinal can also count the bonus and earned score up from zero. The panel does not run that
+ * count by itself: its owner steps it with AdvanceCount and may cut it short with FinishCount.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +27,14 @@
         MWinLabel mTxtBonusTitle;
         MWinLabel mTxtScoreTitle;
 
+        // State of the count-up in the final result. The targets are the real values, and the
+        // times are in seconds.
+        uint mTargetBonus;
+        uint mTargetScore;
+        float mCountTime;
+        float mCountElapsed;
+        bool mCounting;
+
         public DlgBattleSeasonFightResult1(float VerticalMargin)
         {
             Load("WindowLayouts/BattleSeasonFightResult1");
@@ -44,6 +54,8 @@
         {
             SetResult(bWon, nPerfect, fChain, nWin, nLose);
             mRemainCount.SetText(nRemain.ToString());
+            // A count-up left over from a final result must not go on behind hidden labels.
+            mCounting = false;
             // Shows the remaining count and hides the bonus and score labels; their texts are
             // hidden but not cleared.
             ShowFinal(false);
@@ -51,9 +63,25 @@
 
         public void SetFinal(bool bWon, int nPerfect, float fChain, uint nWin, uint nLose, uint nConsecutiveBonus, uint nEarnScore)
         {
+            // No count time, so the full values show at once.
+            SetFinal(bWon, nPerfect, fChain, nWin, nLose, nConsecutiveBonus, nEarnScore, 0f);
+        }
+
+        /// <summary>
+        /// Shows the final result with the bonus and earned score counting up from zero over
+        /// fCountTime seconds. The caller has to step the count with AdvanceCount or end it with
+        /// FinishCount, otherwise both numbers stay at zero. A time of zero or less shows the full
+        /// values at once.
+        /// </summary>
+        public void SetFinal(bool bWon, int nPerfect, float fChain, uint nWin, uint nLose, uint nConsecutiveBonus, uint nEarnScore, float fCountTime)
+        {
             SetResult(bWon, nPerfect, fChain, nWin, nLose);
-            mBonusScore.SetText(nConsecutiveBonus.ToString());
-            mEarnScore.SetText(nEarnScore.ToString());
+            mTargetBonus = nConsecutiveBonus;
+            mTargetScore = nEarnScore;
+            mCountTime = fCountTime;
+            mCountElapsed = 0f;
+            mCounting = fCountTime > 0f;
+            SetFinalScores(mCounting ? 0f : 1f);
             // The remaining-count label keeps whatever text it had but is hidden.
             ShowFinal(true);
         }
@@ -69,6 +97,51 @@
             mLoseCount.SetText(nLose.ToString());
         }
 
+        /// <summary>
+        /// Moves a running count-up on by fDeltaTime seconds. Returns true while the count is
+        /// still running, and false once the real values are shown or when there is no count.
+        /// </summary>
+        public bool AdvanceCount(float fDeltaTime)
+        {
+            if (!mCounting)
+                return false;
+
+            mCountElapsed += fDeltaTime;
+            if (mCountElapsed >= mCountTime)
+            {
+                FinishCount();
+                return false;
+            }
+            SetFinalScores(mCountElapsed / mCountTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the real values. Returns true if a running count-up was ended by this call,
+        /// and false if there was none, in which case nothing changes.
+        /// </summary>
+        public bool FinishCount()
+        {
+            if (!mCounting)
+                return false;
+
+            mCounting = false;
+            SetFinalScores(1f);
+            return true;
+        }
+
+        // Writes both scores at the given progress, from 0 for zero to 1 for the real values.
+        protected void SetFinalScores(float fProgress)
+        {
+            // A double holds every uint exactly, so a progress of 1 gives the real values even
+            // for scores too large for a float. The cast drops the fraction.
+            double dProgress = Mathf.Clamp01(fProgress);
+            uint nBonus = (uint)(mTargetBonus * dProgress);
+            uint nScore = (uint)(mTargetScore * dProgress);
+            mBonusScore.SetText(nBonus.ToString());
+            mEarnScore.SetText(nScore.ToString());
+        }
+
         protected void ShowFinal(bool bFinal)
         {
             mTxtRemainTitle.Show(!bFinal);
@@ -81,7 +154,7 @@
 
         /// <summary>
         /// Each of the ten label names fills one field. SetResult and ShowFinal between them use
-        /// every field, so the layout must contain all ten names for SetData or SetFinal to work.
+        /// every label field, so the layout must contain all ten names for SetData or SetFinal to work.
         /// </summary>
         public override MWindow CreateLabel(string winName)
         {
